The alpha screen transition is harder to follow than its job deserves. The rule for which canvas groups take part in a fade is buried in nested branches that register a group in two places, the starting opacity is set separately for each direction, and full and zero opacity appear as bare numbers. Make the setup read simply, with each rule stated once, so the exception for ignored canvases is easy to see and hard to break. Fades must behave exactly as they do today, and screens must still be able to create the transition without arguments.

BeginTransition does two jobs in one body. It walks the canvases of the screen's view to decide which CanvasGroup components will be faded, then it puts those groups at their starting alpha. The first job takes up most of the method, so the second, which is what the method is named for, only appears after a loop with three levels of nesting. Nothing here misbehaves; the trouble is that the rules are harder to read than they are.

The loop has three cases. A canvas without a CanvasGroup gets one, and that group is registered. A canvas with a group and no IgnoreCanvasGroup has its existing group registered. A canvas with both is left out. Two of the three cases end in the same call, _canvasGroups.Add(cg), written once in each branch, while the only case that differs has no code at all: it is what happens when the inner test fails. A reader has to infer the exception from an absence.

I want the exception to be the explicit part. The loop still looks up the group first. If there is none it adds one; otherwise, if the canvas carries IgnoreCanvasGroup, it moves on to the next canvas. Whatever gets past that is registered by a single Add at the end. I move the loop into a private GatherCanvasGroups beside SetAlpha, so BeginTransition opens with one call that says what it does.

The tempting shortcut is to test IgnoreCanvasGroup first and skip every canvas that has it. That would be shorter still, but it would change the outcome for a canvas that has the marker and no CanvasGroup. Today such a canvas receives a group and is faded, because the marker is only consulted when a group already exists. The existing comment says so outright: a group added here is always faded. So the marker check has to stay on the else side of the null test, and I keep the comment with it.

I also avoid folding the lookup and the creation into a null-coalescing expression. Unity overloads equality on its objects, and the ?? operator bypasses that overload, so a missing component may not be treated as missing. Keeping the plain cg == null comparison avoids the question. The marker test turns from == null into != null, which is simply the opposite answer from the same kind of comparison.

Working the cases through: take a view with three canvases, the first with no group, the second with a group only, the third with a group and IgnoreCanvasGroup. The present loop adds a component to the first and registers it, registers the second, and does nothing for the third, so the list holds two groups. The new loop does the same: the first goes through the null branch to the final Add, the second fails both tests and reaches the same Add, and the third hits continue. If the first canvas also carries IgnoreCanvasGroup, the result is still two groups in both forms, in the same order.

The starting alpha has a milder version of the same problem. Both branches on _isTransitionIn finish with SetAlpha, one with 0.0f and one with 1.0f, and the else branch exists only for that call. Switching the screen on is the one step that really belongs to an incoming transition alone. I keep that in the if and follow it with one SetAlpha that picks its value from the direction. For an incoming screen the order is still ActivateScreen(true) and then alpha 0; for an outgoing one it is just alpha 1. The order matters because activation may run code on the screen, so I do not move the alpha ahead of it.

The value 1.0f also appears where alpha is restored at the end of a transition. That is the same idea as the start of an outgoing fade, a fully opaque screen, so I name the two ends OPAQUE_ALPHA and TRANSPARENT_ALPHA and use the opaque one in both places. The values are unchanged, and the restoring call stays where it is, after the comment explaining why a hidden screen rests opaque.

The constructor does nothing except create the list. I give the field its initializer and make it readonly, since the list is only ever filled and iterated, and let the implicit public constructor take over. The builder gacha and builder reward screens build this transition with no arguments when they close, and that expression still compiles. The list now exists slightly earlier, before the base constructor runs rather than after it, which cannot hurt. I leave one thing alone: groups pile up if an instance begins twice, as they do now, because clearing the list would be a change in behaviour.

A test should pin down the canvas cases, above all the marker without a group, since that is the one a later tidy-up is most likely to break. It should check that such a canvas ends up with a CanvasGroup at alpha 0 after an incoming transition begins, and that a canvas with both components keeps whatever alpha it had, say 0.4. An outgoing transition should begin with its registered groups at 1, and the final frame should leave them at 1 in either direction.

@@ -12,46 +12,20 @@
 {
 	public class ScreenTransitionAlpha : ScreenTransition
 	{
-		public ScreenTransitionAlpha()
-		{
-			_canvasGroups = new List<CanvasGroup>();
-		}
-
         #region ScreenTransition
 
         public override void BeginTransition()
 		{
-            foreach (Canvas canvas in _screenController.View.GetCanvasList())
-            {
-                CanvasGroup cg = canvas.gameObject.GetComponent<CanvasGroup>();
-
-                // A group added here is always faded; an existing group is skipped when its canvas
-                // also carries IgnoreCanvasGroup.
-                if (cg == null)
-                {
-                    cg = canvas.gameObject.AddComponent<CanvasGroup>();
-                    _canvasGroups.Add(cg);
-                }
-                else
-                {
-                    if (canvas.gameObject.GetComponent<IgnoreCanvasGroup>() == null)
-                    {
-						_canvasGroups.Add(cg);
-                    }
-                }
-            }
+			GatherCanvasGroups();
 
 			if (_isTransitionIn)
             {
 				// The screen is switched on before the fade so it can be seen as alpha rises from
 				// 0.
 				_screenController.ActivateScreen(true);
-				SetAlpha(0.0f);
             }
-			else
-			{
-				SetAlpha(1.0f);
-			}
+
+			SetAlpha(_isTransitionIn ? TRANSPARENT_ALPHA : OPAQUE_ALPHA);
 		}
 
 		public override void DoTransition(float t, bool lastFrame)
@@ -69,13 +43,34 @@
 
                 // Alpha returns to 1 even after the screen is deactivated, so the hidden screen
                 // rests fully opaque.
-                SetAlpha(1.0f);
+                SetAlpha(OPAQUE_ALPHA);
             }
 		}
 
         #endregion
 
         #region Private methods
+
+		void GatherCanvasGroups()
+		{
+			foreach (Canvas canvas in _screenController.View.GetCanvasList())
+			{
+				CanvasGroup cg = canvas.gameObject.GetComponent<CanvasGroup>();
+
+				// A group added here is always faded; an existing group is skipped when its canvas
+				// also carries IgnoreCanvasGroup.
+				if (cg == null)
+				{
+					cg = canvas.gameObject.AddComponent<CanvasGroup>();
+				}
+				else if (canvas.gameObject.GetComponent<IgnoreCanvasGroup>() != null)
+				{
+					continue;
+				}
+
+				_canvasGroups.Add(cg);
+			}
+		}
 
         void SetAlpha(float alpha)
 		{
@@ -89,7 +84,10 @@
 
         #region Private attibutes
 
-        private List<CanvasGroup> _canvasGroups;
+		private const float TRANSPARENT_ALPHA = 0.0f;
+		private const float OPAQUE_ALPHA = 1.0f;
+
+		private readonly List<CanvasGroup> _canvasGroups = new List<CanvasGroup>();
 
 		#endregion
     }
